A new HotFolderBatches row can only be saved if ErrorText and ImagesWOBarcode hold a value. Both are mapped NotNull, but they start out null and accept null. A batch with no error, or with every image barcoded, therefore fails to insert unless the caller remembers to set an empty string. These two fields should read and write as an empty string whenever they are left unset or assigned null.

Every string column in this mapping except BlockedBy and Hash carries [Column, NotNull], and all of them are plain auto-properties. A C# string auto-property starts as null. So a freshly built Db2HotFolderBatch that goes through the HotFolderBatches table hands LinqToDB a null for a column it was told is not nullable. The table behind it is probably NOT NULL as well, and the insert then fails with a database error. ErrorText and ImagesWOBarcode are where this bites in practice. Alongside ErrorCode, ErrorText has nothing to say for a batch that processed cleanly. ImagesWOBarcode has nothing to list when every image was recognised. The natural thing for a caller is to leave them alone or assign null, and both lead to a failed save.

I want the mapping to keep its own NotNull promise for these two fields. I am turning each one into a property with a private backing field. The field is initialised to string.Empty, and the setter stores value ?? string.Empty. A constructor that only sets defaults would cover fresh objects but not a later assignment of null, for example from a helper that returns null when there are no unbarcoded images. Coercing in the setter covers both cases in one spot. I leave FileName and CompName as they are. A batch without a file name or station name is a genuine caller mistake, and failing loudly there is better than silently storing an empty name.

The property names, types and attributes stay the same, so the HotFolderBatches table on the data context still sees the same columns. LinqToDB reads and writes through the property accessors, so materialisation is unaffected. Values coming back from the database are never null for these columns anyway, so the coalescing is a no-op on reads. The only change a caller can observe is that ErrorText and ImagesWOBarcode now return "" where they used to return null on an unpopulated or null-assigned object. Any code that tests these for null would now see an empty string. That is probably rare, since persisted rows could never have held null. I also add a short summary on each property to say that empty means no error and no unbarcoded images respectively.

Two examples. First, a batch built with ErrorCode 0 and ErrorText never touched. Today the insert sends NULL for ErrorText and fails. Afterwards it sends '' and succeeds. Second, a caller sets ImagesWOBarcode = null after finding no such images. Today that also sends NULL. Afterwards the getter returns "" and the row stores an empty string. A non-null value such as "img001.tif" passes through unchanged in both versions.

A test should construct a Db2HotFolderBatch and assert that both properties are empty strings. It should then assign null to each and assert they are still empty, and assign a real value to check it round-trips unchanged. Ideally an insert into a test database should succeed with only the other required fields set.

@@ -36,8 +36,18 @@
         [Column, NotNull]
         public int ErrorCode { get; set; }
 
+        private string _errorText = string.Empty;
+
+        /// <summary>
+        /// Empty when the batch has no error. The column is NotNull, so a null assignment
+        /// is stored as an empty string.
+        /// </summary>
         [Column, NotNull]
-        public string ErrorText { get; set; }
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set { _errorText = value ?? string.Empty; }
+        }
 
         [Column]
         [Nullable]
@@ -99,8 +109,18 @@
         [Column, NotNull]
         public int ImgRCount { get; set; }
 
+        private string _imagesWOBarcode = string.Empty;
+
+        /// <summary>
+        /// Empty when every image has a barcode. The column is NotNull, so a null assignment
+        /// is stored as an empty string.
+        /// </summary>
         [Column, NotNull]
-        public string ImagesWOBarcode { get; set; }
+        public string ImagesWOBarcode
+        {
+            get { return _imagesWOBarcode; }
+            set { _imagesWOBarcode = value ?? string.Empty; }
+        }
 
         [Column]
         [Nullable]
